A ScheduleView can only be drawn correctly once. Calling Build a second time puts the new grid on top of the old one, and two calls before the first layout leave both grids on screen. If the view's width changes afterwards, or Orientation is set to another value, the grid keeps the geometry it was first drawn with.

The view should always show exactly one grid: the one for the latest Build call, at the current width and orientation. Children that the grid did not create should be left alone, and a view that is built once should look as it does today.

Build is written as a one-shot operation. When Width is above 0 it configures a ScheduleBuilder and hands it this view, and the Create methods then call AddView for every caption, header, event, separator and line. None of those lines ever takes a child out, so the content only accumulates. For a view that is built once and then thrown away that is fine, but nothing in the type says it may only be used that way.

The second weakness is in the waiting path. When Width is 0, Build registers a LayoutListener that carries its own copy of the schedule and date. Two Build calls before the first layout therefore mean two independent listeners, and each of them runs a full Build. With schedule A followed by schedule B, the view ends up with A's children and B's children together, even though the caller clearly wanted B.

The third is geometry. ContainerWidth and ContainerLeft are read from Width at the moment of drawing and turned into child positions by the builder. At a width of 1200 the left offset is 100. If the same view later becomes 1920 wide, nothing draws again, so the grid keeps the 1200 and 100 it was given. The offset should be 160. The Orientation setter has the same gap: it stores the value, and an already drawn grid never learns of it.

All three come from one cause: the view does not remember what it is showing. The request lives only in Build's arguments or inside a listener, so there is nothing to draw again from and no record of which children belong to the grid. I want the view to hold the latest schedule and date, the width it last drew at, and the children it added for the grid. Build then becomes "store the request and draw", and a width or orientation change becomes "draw the stored request again".

For clearing, RemoveAllViews is the obvious shortcut, but ScheduleView is a public RelativeLayout and anyone may add a child to it. Such a child survives today, and I see no reason to start deleting it. So every Create path goes through one small helper that adds the view and records it, and a redraw removes only what is recorded. The cost is a list of references to views that the layout holds anyway.

For noticing a new width, OnSizeChanged is the right hook, but drawing inside it is not. It runs in the middle of a layout pass, and adding or removing children there can lose their layout requests. The file already has a mechanism for acting once layout is over, the global layout listener, so I reuse it instead of posting a message to the handler. The listener no longer needs the schedule and date, because the view holds them and always draws the latest ones.

Several listeners can still be registered at once, for instance after two early Build calls. I considered refusing to register a second one while the first is waiting, but that goes wrong if the view is detached and moved to another window before layout: the only registration stays with the old window's observer. Registering each time and keeping a single mRedrawPending flag is sturdier. The first callback that finds a width draws and clears the flag, and any later one finds nothing to do. In the A then B case the first callback draws B and the second returns.

OnSizeChanged also fires when only the height changes, and filling the grid may well change the height. Comparing the new width with the drawn width keeps that from starting another draw. I also ignore a width of 0, which may occur when the view is collapsed; if it comes back at the width it was drawn at, the existing grid is still right. Before the first draw the stored width is 0, and then the hook does nothing, because the waiting listener already covers that case.

The Orientation setter needs some care because ScheduleFragment sets it on a fresh view just before calling Build. At that point nothing has been drawn, so the setter only stores the value, as it does now. On a drawn view, a different value asks for a redraw after the next layout and requests that layout. I prefer this to drawing at once because a rotation usually brings a new width as well, and one draw can then serve both. If Build follows immediately and Width is above 0, it draws right away and clears the flag, so the waiting callback does not repeat the work.

Redrawing on width assumes that the parent decides the width. A ScrollView, which is what Attach takes, gives a child added with default parameters its own width, so the grid's content cannot feed back into it. If the view sat in a parent that sizes it from its content, a draw could change the width and trigger another draw. Such a parent would also give an empty view a width of 0, so the first draw would probably never have happened there. Still, where the fragment places the view it builds should be checked.

The view keeps a reference to the caller's sequence and does not copy it. A redraw therefore enumerates it again and shows whatever it holds at that time. Copying would move the enumeration to the Build call even when drawing is deferred, and would fail on a null that today goes straight to the builder. I would rather not alter either of those here.

A redraw replaces the child views, so accessibility or input focus on an event is probably lost when it happens. That seems acceptable when the whole grid is moving to new positions. The ScheduleView itself stays in its parent, so nothing outside has to be attached again. One small consequence of the helper is that a view added by calling a Create method outside a build also counts as part of the grid and goes at the next draw; presumably only the builder calls them.

Signatures stay as they are for Build, Attach, Orientation and the Create methods, and CreateView still returns null. LayoutListener is internal and its constructor takes fewer arguments; I expect it to be created only here, but a quick search should confirm that. The header comment has to change too, since it says that the listener calls Build again.

Tests need a device or emulator because they depend on real layout. They should pin that a second Build leaves as many children as a single Build of the same schedule, that two Builds before layout show only the second, and that a foreign child survives a redraw. A layout change from 1200 to 1920 should give children placed for an offset of 160, while a height-only change should leave the same child instances in place. Setting Orientation to the value it already has should not cause a redraw either.

@@ -3,8 +3,10 @@
  * ScheduleLayoutParams. Build needs the view's measured width. Once the width is known, it
  * configures a ScheduleBuilder with that width, a left offset of one twelfth of it and the current
  * orientation, and passes this view as the IScheduleContainer. The Create methods add captions,
- * time and day headers, event views and the current-day line. Before the first layout, Build
- * registers a LayoutListener that removes itself and calls Build again.
+ * time and day headers, event views and the current-day line. The view remembers the latest
+ * schedule and date and the children that make up the grid, so it can replace the grid when Build
+ * is called again or when the width or the orientation changes. Before the first layout, and after
+ * such a change, a LayoutListener removes itself and draws the grid once the layout pass is over.
  */
 using Android.Content;
 using Android.OS;
@@ -24,10 +26,44 @@
     {
         Context mContext;
         private Android.Content.Res.Orientation mOrientation;
+
+        // The latest request passed to Build, kept so that the grid can be drawn again.
+        private IEnumerable<ScheduleModel> mSchedule;
+        private DateTime mDate;
+
+        // The children that belong to the grid. Only these are removed before a redraw.
+        private readonly List<Android.Views.View> mGridViews = new List<Android.Views.View>();
+
+        // The width the current grid was drawn for; 0 until the first draw.
+        private int mDrawnWidth;
+
+        // True from the moment a draw is left to a LayoutListener until the grid is drawn.
+        private bool mRedrawPending;
+
+        /// <summary>
+        /// Changing the orientation of a grid that is already drawn draws it again after the next
+        /// layout pass.
+        /// </summary>
         public Android.Content.Res.Orientation Orientation
         {
             get => mOrientation;
-            set => mOrientation = value;
+            set
+            {
+                if (mOrientation == value)
+                {
+                    return;
+                }
+
+                mOrientation = value;
+
+                // A rotation usually changes the width too, so waiting for the layout lets one
+                // draw serve both changes.
+                if (mDrawnWidth > 0)
+                {
+                    RedrawAfterLayout();
+                    RequestLayout();
+                }
+            }
         }
         public ScheduleView(Context context) : base(context)
         {
@@ -61,9 +97,18 @@
             InternalCreateTextView(lp, content);
         }
 
+        /// <summary>
+        /// Adds a child and records it as part of the grid, so that the next draw replaces it.
+        /// </summary>
+        private void AddGridView(Android.Views.View view, ScheduleLayoutParams lp)
+        {
+            mGridViews.Add(view);
+            AddView(view, lp);
+        }
+
         private void InternalCreateTextView(ScheduleLayoutParams lp, TextView view)
         {
-            AddView(view, lp);
+            AddGridView(view, lp);
 
             // The separator uses the text's top margin, so a 4-pixel, full-width line at alpha 30
             // of 255 marks the top edge of each caption and time header; it is added later, so it
@@ -77,33 +122,89 @@
             ScheduleLayoutParams lp2 = new ScheduleLayoutParams(ViewGroup.LayoutParams.MatchParent, 4);
             lp2.TopMargin = lineTop;
 
-            AddView(line, lp2);
-        }
-
+            AddGridView(line, lp2);
+        }
+
+        /// <summary>
+        /// Shows the given schedule. A grid from an earlier call is replaced.
+        /// </summary>
         public void Build(IEnumerable<ScheduleModel> schedule, DateTime date)
-            {
+        {
+            mSchedule = schedule;
+            mDate = date;
+
+            if (Width > 0) // layout on a knossa
+            {
+                DrawGrid();
+            }
+            else
+            {
+                RedrawAfterLayout();
+            }
+        }
+
+        private void DrawGrid()
+        {
+            mRedrawPending = false;
+            mDrawnWidth = Width;
+
+            foreach (var view in mGridViews)
+            {
+                RemoveView(view);
+            }
+            mGridViews.Clear();
+
             // Example: a width of 1200 gives ContainerLeft 100.
-            if (Width > 0 ) // layout on a knossa
-            {
-                new ScheduleBuilder
-                {
-                    ContainerWidth = Width,
-                    ContainerLeft = Width / 12,
-                    Orientation = mOrientation
-                }.build(this, schedule, date);
+            new ScheduleBuilder
+            {
+                ContainerWidth = Width,
+                ContainerLeft = Width / 12,
+                Orientation = mOrientation
+            }.build(this, mSchedule, mDate);
+        }
+
+        private void RedrawAfterLayout()
+        {
+            // Several listeners may be waiting at once; the first one that finds a width draws the
+            // latest request and clears the flag, and the others then do nothing.
+            mRedrawPending = true;
+            ViewTreeObserver.AddOnGlobalLayoutListener(new LayoutListener(this));
+        }
+
+        internal void OnLayoutFinished()
+        {
+            if (!mRedrawPending)
+            {
+                return;
+            }
+
+            if (Width > 0)
+            {
+                DrawGrid();
             }
             else
             {
-                // The listener calls Build again after the next layout pass; if Width is still 0
-                // then, another listener is registered.
-                ViewTreeObserver.AddOnGlobalLayoutListener(
-                   new LayoutListener(this, schedule, date));
-            }
-        }
+                // Still no width, so wait for another layout pass.
+                RedrawAfterLayout();
+            }
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // The grid depends on the width only; its own content may change the height. Children
+            // must not be replaced during the layout pass, so the draw waits until it is over.
+            if (mDrawnWidth > 0 && w > 0 && w != mDrawnWidth)
+            {
+                RedrawAfterLayout();
+            }
+        }
+
        public IScheduleEventView CreateView(ScheduleModel scheduleEvent, ScheduleLayoutParams lp)
         {
             ScheduleEventView view = new ScheduleEventView(mContext, this, scheduleEvent);
-            AddView(view, lp);
+            AddGridView(view, lp);
             return null;
         }
         public void CreateTodayLine(int lineTop, int lineLeft, int lineWidth)
@@ -116,7 +217,7 @@
             lp.TopMargin = lineTop;
             lp.LeftMargin = lineLeft;
 
-            AddView(line, lp);
+            AddGridView(line, lp);
         }
        public Android.Views.View CreateDayHeader(DateTime mScheduleDate, ScheduleLayoutParams lp)
         {
@@ -143,7 +244,7 @@
 
             view.SetPadding(8, 8, 8, 8);
 
-            AddView(view, lp);
+            AddGridView(view, lp);
 
             return view;
         }
@@ -182,14 +283,10 @@
     internal class LayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
     {
         private readonly ScheduleView _scheduleView;
-        private readonly IEnumerable<ScheduleModel> _schedule;
-        private readonly DateTime _date;
-
-        public LayoutListener(ScheduleView scheduleView, IEnumerable<ScheduleModel> schedule, DateTime date)
+
+        public LayoutListener(ScheduleView scheduleView)
         {
             _scheduleView = scheduleView;
-            _schedule = schedule;
-            _date = date;
         }
 
         public void OnGlobalLayout()
@@ -197,7 +294,7 @@
             // Global layout fires on every layout pass, so removing the listener first makes this
             // callback run only once.
             _scheduleView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
-            _scheduleView.Build(_schedule, _date);
+            _scheduleView.OnLayoutFinished();
         }
     }
 }
